When form-finding conversion rejects a task, because an element carries form-finding loads twice or a component type is unknown, ff_data keeps every set and record appended up to that point. A caller that corrects the task and converts again into the same object ends up with leftovers from the failed attempt. These two rejections should leave ff_data exactly as it was before the call. The exception texts, and which of these problems is reported first, must stay the same. Such a rejection may now surface ahead of unrelated failures during conversion. Valid tasks must convert exactly as today.

FormFinding validates and converts in the same walk. In each of the member, surface and solid passes, the first component of a set triggers a lookup of its ids in a control set, and a hit throws. By then, every earlier set in the task has already gone through conversion. The summary comment admits the consequence: sets and records appended before the throw are not removed.

That matters because the method only ever appends. Records from earlier calls stay in place and the set counts keep growing, so a half-finished call cannot be told apart from a finished one by looking at ff_data. Whoever catches the exception and carries on has lists holding a prefix of a task that was refused. The form-finding lists and set lists are later handed together to the binary writers, so leftovers would probably reach a solver file without any further complaint.

The solid pass shows it most plainly. Take an empty ff_data and two solid loads in one load case, "A" and "B", each with one volume component and each on the set {1}. Under the present lines "A" finds control_data_3d empty, marks id 1 and appends its set to solid_sets. "B" then finds id 1 taken and throws More load for one solid, load id:"B". At that moment solid_sets holds one entry that belongs to a refused task.

If the caller then moves "B" to solid 2 and converts again into the same object, solid_sets ends with three entries where the corrected task calls for two. The control sets are local to the call, so they start empty the second time and nothing notices that "A" is there twice. With the checks done up front, the first call throws the same text with solid_sets still empty, and the second call ends with two entries.

The fix I want is to decide whether the task is acceptable before anything is appended. CheckFormFindingLoads walks the statical loads, reads ids and component types, and throws on the first problem. FormFinding calls it ahead of its own loop. The three control sets move there, and the conversion passes lose their id lists and lookups, since by then each element is known to be loaded once.

Rolling back is the other obvious route: remember the list counts at entry and trim the lists on failure. It would need a try around a very long body and removal on six collections, and it makes correctness depend on undoing work in the right amounts. Staging into temporary lists and copying at the end has a similar cost, and it complicates the set references, because records point to sets by count. Checking first touches no output, so there is nothing to undo.

Order of reporting needs care. Today, for a given set, the duplicate lookup happens at the first component, and an unknown component is met only while converting that set's components. So a duplicate in the first set comes before an unknown type in the same load, and that unknown type comes before a duplicate in the second set. The check keeps this by testing ids and then components inside the set loop, and by going through loads, load cases, members, surfaces and solids in the same sequence. Checking all types first and all ids afterwards would be tidier, but it could change which message a user sees.

Several small behaviours have to survive. A load without components marks no ids today, because the marking sits inside the component loop; the check skips such a load explicitly. A set with two components, say {5, 6}, must not collide with itself, and it does not, because ids are now taken once per set and not once per component. An id repeated inside one set passes today, since the lookup runs before the marking, and it still passes because Overlaps also runs before UnionWith.

Each dimension keeps its own control set, so member 1, surface 1 and solid 1 can still all be loaded. The sets also still span all loads and load cases. I considered whether the same element in two different load cases should be allowed, but the present comment describes that rejection as intended, and it is a separate question from leaving output behind.

The unknown type case is the one that forces the check to know which component classes are supported. For members these are the load, length, sag and end prestress components; surfaces and solids accept one class each. A two-component member load whose second component is unknown probably leaves the first component's set and record behind today, as the summary describes. After the change it is refused before either exists.

This does put the list of supported types in two places. I accept that, and the summary of the new method says that a type added to FormFinding must be accepted there too. The conversion's own rejection of unmatched types stays untouched as a backstop. If the two ever drift, a type missing from the check is refused early, and a type missing from the conversion should still be refused, only later.

The promise is limited to these two rejections. Other failures, such as a load case without a matching factor or a start-force rule without a node id for its set, would still surface during conversion and can leave a partial result, so the FormFinding summary says so and does not claim full atomicity. One visible side effect follows: if a task has such a failure early and a duplicate later, the duplicate is now reported first. Both still stop the call, and I think the rejection is the more useful message.

The cost is a second walk over the loads, which only collects ids and tests types. The id lists used to be rebuilt for every component and are now built once per set, so for loads with several components part of that comes back. Signatures do not move: FormFinding keeps its parameters and the new method is private.

Tests should pin the failing cases by state as well as by exception. I would convert a task with a duplicate solid in its second load and assert the message and that all six lists keep their earlier counts, starting once from an empty ff_data and once from one already filled by a valid call. A second test would put an unknown component after a valid one. A third would convert a valid task with a two-component set and confirm two sets and two records, with references unchanged. One case holding both a duplicate and an unknown type would fix the reporting order.

@@ -19,11 +19,111 @@
         public partial class FillData
         {
             /// <summary>
+            /// Walks the form-finding loads of t in the order FormFinding converts them, and throws
+            /// an Exception on the first element loaded twice or the first component of an unknown
+            /// type. It only reads the task, so a rejection here leaves no output behind. A
+            /// component type added to FormFinding has to be accepted here as well.
+            /// </summary>
+            private static void CheckFormFindingLoads(VelkaData.AnalysisTask t)
+            {
+                // Element ids that already carry a form-finding load, one set per dimension, so a
+                // member, a surface and a solid may share an id number. These sets span every load
+                // and every load case in the task. So the same member ids in two different load
+                // cases, or in two sets of one load, raise the duplicate exception.
+                HashSet<int> control_data_1d = new HashSet<int>();
+                HashSet<int> control_data_2d = new HashSet<int>();
+                HashSet<int> control_data_3d = new HashSet<int>();
+
+                for (int i = 0; i < t.analysis.loads.Count; i++)
+                {
+                    VelkaData.Loads load = t.analysis.loads[i];
+
+                    if (!(load is VelkaData.StaticalLoads))
+                        continue;
+
+                    for (int ll = 0; ll < load.lc.Count; ll++)
+                    {
+                        for (int lm = 0; lm < load.lc[ll].member_load.Count; lm++)
+                        {
+                            VelkaData.MemberLoad m_load = load.lc[ll].member_load[lm];
+
+                            // A load with no components does not mark its ids as used.
+                            if (!(m_load.load is VelkaData.MemberLoad_Formfinding m_f_load) || m_f_load.components.Count == 0)
+                                continue;
+
+                            for (int lmm = 0; lmm < m_load.member_list.Count; lmm++)
+                            {
+                                List<int> ids = m_load.member_list[lmm].Select(x => x.id).ToList();
+
+                                if (control_data_1d.Overlaps(ids))
+                                    throw new Exception("More load for one member, load id:\"" + m_load.id + "\".");
+                                control_data_1d.UnionWith(ids);
+
+                                for (int com = 0; com < m_f_load.components.Count; com++)
+                                {
+                                    VelkaData.MemberLoad_Formfinding_base component = m_f_load.components[com];
+
+                                    if (!(component is VelkaData.MemberLoad_formfinding_load ||
+                                        component is VelkaData.MemberLoad_formfinding_lenght ||
+                                        component is VelkaData.MemberLoad_formfinding_sag ||
+                                        component is VelkaData.MemberLoad_formfinding_end_prestress))
+                                        throw new Exception("Unknown member load formfinding type:\"" + component.GetType().ToString() + "\".");
+                                }
+                            }
+                        }
+
+                        for (int lm = 0; lm < load.lc[ll].surface_load.Count; lm++)
+                        {
+                            VelkaData.SurfaceLoad s_load = load.lc[ll].surface_load[lm];
+
+                            if (!(s_load.load is VelkaData.SurfaceLoad_Formfinding m_f_load) || m_f_load.components.Count == 0)
+                                continue;
+
+                            for (int lmm = 0; lmm < s_load.surface_list.Count; lmm++)
+                            {
+                                List<int> ids = s_load.surface_list[lmm].Select(x => x.id).ToList();
+
+                                if (control_data_2d.Overlaps(ids))
+                                    throw new Exception("More load for one surface, load id:\"" + s_load.id + "\".");
+                                control_data_2d.UnionWith(ids);
+
+                                for (int com = 0; com < m_f_load.components.Count; com++)
+                                    if (!(m_f_load.components[com] is VelkaData.SurfaceLoad_force_formfinding))
+                                        throw new Exception("Unknown surface load formfinding type:\"" + m_f_load.components[com].GetType().ToString() + "\".");
+                            }
+                        }
+
+                        for (int lm = 0; lm < load.lc[ll].solid_load.Count; lm++)
+                        {
+                            VelkaData.SolidLoad s_load = load.lc[ll].solid_load[lm];
+
+                            if (!(s_load.load is VelkaData.SolidLoad_Formfinding m_f_load) || m_f_load.components.Count == 0)
+                                continue;
+
+                            for (int lmm = 0; lmm < s_load.solid_list.Count; lmm++)
+                            {
+                                List<int> ids = s_load.solid_list[lmm].Select(x => x.id).ToList();
+
+                                if (control_data_3d.Overlaps(ids))
+                                    throw new Exception("More load for one solid, load id:\"" + s_load.id + "\".");
+                                control_data_3d.UnionWith(ids);
+
+                                for (int com = 0; com < m_f_load.components.Count; com++)
+                                    if (!(m_f_load.components[com] is VelkaData.SolidLoad_formfinding_vol))
+                                        throw new Exception("Unknown solid load formfinding type:\"" + m_f_load.components[com].GetType().ToString() + "\".");
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Reads t.analysis.loads and only appends to ff_data.member_sets, surface_sets,
             /// solid_sets and formfinding_1d/2d/3d, so records from earlier calls stay in place and
-            /// the set counts keep growing. The method throws an Exception on a duplicate element
-            /// or an unknown component type. Sets and records already appended before the throw are
-            /// not removed.
+            /// the set counts keep growing. All loads are checked before the first append, so the
+            /// Exception for a duplicate element or an unknown component type leaves ff_data as it
+            /// was. Other failures, such as a missing node id or case factor, come up during the
+            /// conversion and can still leave a partial result.
             /// </summary>
             public static void FormFinding(
                 FormFinding ff_data,
@@ -70,13 +170,9 @@
                     return ay;
                 }
 
-                // Element ids that already carry a form-finding load, one set per dimension. These
-                // sets span every load and every load case in the task. So the same member ids in
-                // two different load cases, or in two sets of one load, raise the duplicate
-                // exception.
-                HashSet<int> control_data_1d = new HashSet<int>();
-                HashSet<int> control_data_2d = new HashSet<int>();
-                HashSet<int> control_data_3d = new HashSet<int>();
+                // Rejects the task before anything is appended. Past this call every element is
+                // known to carry one form-finding load at most.
+                CheckFormFindingLoads(t);
 
                 for (int i = 0; i < t.analysis.loads.Count; i++)
                 {
@@ -109,19 +205,6 @@
                                     {
                                         for (int com = 0; com < m_f_load.components.Count; com++)
                                         {
-                                            List<int> ids = m_load.member_list[lmm].Select(x => x.id).ToList();
-
-                                            // The duplicate check runs only for the first
-                                            // component. Later components of the same set find
-                                            // their own ids already in the control set and must
-                                            // not fail. For example, a set {5, 6} with two
-                                            // components passes. A later set holding member 6,
-                                            // from any load or load case, throws.
-                                            if (com == 0 && ids.Any(x => control_data_1d.Contains(x)))
-                                                throw new Exception("More load for one member, load id:\"" + m_load.id + "\".");
-
-                                            control_data_1d.UnionWith(ids);
-
                                             // Defaults stay in the record when no switch branch
                                             // matches: 0 for the type codes, -1 for geometry, 0
                                             // for value and restraint, and a zero vector.
@@ -369,9 +452,8 @@
 
                             #region 2d
 
-                            // The surface pass repeats the member pattern: a duplicate check on
-                            // the first component, one set per component, and one record per
-                            // component.
+                            // The surface pass repeats the member pattern: one set per component
+                            // and one record per component.
                             for (int lm = 0; lm < load.lc[ll].surface_load.Count; lm++)
                             {
                                 VelkaData.SurfaceLoad s_load = load.lc[ll].surface_load[lm];
@@ -382,16 +464,6 @@
                                     {
                                         for (int com = 0; com < m_f_load.components.Count; com++)
                                         {
-                                            List<int> ids = s_load.surface_list[lmm].Select(x => x.id).ToList();
-
-                                            // A surface id used by any earlier surface
-                                            // form-finding load, in any load case, stops the whole
-                                            // conversion here.
-                                            if (com == 0 && ids.Any(x => control_data_2d.Contains(x)))
-                                                throw new Exception("More load for one surface, load id:\"" + s_load.id + "\".");
-
-                                            control_data_2d.UnionWith(ids);
-
                                             int force_form_find_type = 0;
                                             int force_type = 0;
                                             // Sag geometry, surface id and sag value are filled
@@ -507,8 +579,8 @@
 
                             #region 3d
 
-                            // The solid pass checks ids before appending the set, as the other
-                            // passes do. Its records carry only two codes and one scaled value.
+                            // The solid pass also appends one set per component. Its records carry
+                            // only two codes and one scaled value.
                             for (int lm = 0; lm < load.lc[ll].solid_load.Count; lm++)
                             {
                                 VelkaData.SolidLoad s_load = load.lc[ll].solid_load[lm];
@@ -523,16 +595,6 @@
                                             int force_form_find_type = 0;
 
                                             double value = 0;
-
-                                            List<int> ids = s_load.solid_list[lmm].Select(x => x.id).ToList();
-
-                                            // Solid ids are checked against their own set, so a
-                                            // member, a surface and a solid may share an id number
-                                            // without a conflict.
-                                            if (com == 0 && ids.Any(x => control_data_3d.Contains(x)))
-                                                throw new Exception("More load for one solid, load id:\"" + s_load.id + "\".");
-
-                                            control_data_3d.UnionWith(ids);
 
                                             ff_data.solid_sets.Add(s_load.solid_list[lmm]);
 
